The control name picker always opens with nothing selected, even when the editor already holds a control name. The user has to scroll a long, sorted list to find the name they already chose, and if that name no longer exists on the form, nothing tells them. The link editor already calls Setup with the current name as a second argument, so that call needs to work. When the dialog opens, it should land on the entry for the given name. If the name is not among the form's controls, the dialog should say so plainly.

Today Setup takes only the form. It clears the list box, walks the control tree through AddControls, and then turns Sorted on so the whole list is sorted at once. No entry is selected afterwards. That matters because ButtonOk starts disabled and is only enabled in ControlNameListBox_SelectedIndexChanged once SelectedIndex is not -1. So every time the dialog opens, the user starts from an unselected list with OK greyed out, even when they only want to confirm or slightly change a name that is already there.

The link editor already calls Setup with the form and the trimmed contents of its control name text box. The file has no matching overload, so the first job is to provide one. Setup(Form form, string currentName) fills and sorts exactly as before and then tries to select the entry that matches currentName. The one-argument Setup stays public and forwards with null, so the existing call that passes only the form keeps its current behaviour.

The selection must happen after Sorted is set to true. Sorting changes indexes, so an index chosen before that point would end up on a different name. So the new overload does clear, fill, sort, select, in that order. Setting SelectedIndex on the list box raises SelectedIndexChanged, which enables OK through the existing handler. I do not need a second place that enables the button, and OK remains tied to whether anything is selected.

For the match itself I could use ListBox.FindStringExact. It is case-insensitive, though, and control names are case-sensitive identifiers. A form could hold both "Label1" and "label1", and the dialog should not land on the wrong one. So I search the items myself in two passes. The first pass compares exactly and the second ignores case, and the first hit in either pass wins. A small private helper, FindControlName(name, ignoreCase), loops over the items and uses string.Compare with the ignoreCase flag. It returns the first matching index or -1. Taking the first hit also handles the duplicate case that the AddControls comment describes, where a name used by several controls appears once per control. Those duplicates sit next to each other after sorting, so the first one is as good as any.

A null or blank name is treated as "nothing to preselect". The dialog then behaves as the one-argument Setup does today. I test for blankness with Trim().Length == 0 but match against the name exactly as passed. The caller already trims, and I do not want a second, hidden normalisation here.

When nothing matches, the form already has a StatusBar that nothing writes to. That is the natural place for a short message such as "'OldName' not found", and it avoids a message box before the dialog is even shown. Setup clears the status text at its start so that a reused dialog does not carry a stale message. The selection handler also clears it as soon as the user picks an entry, because at that point the message no longer describes what the dialog is showing.

Clearing the items at the start of Setup while something is selected probably raises SelectedIndexChanged with -1, which disables OK again. That suits a dialog that is set up twice. After Items.Clear the list is rebuilt, and any preselection is applied against the new, sorted contents.

Take a form that holds panel2 containing ButtonOk and TextBox1, with a current name of "textbox1". Today the list shows ButtonOk, panel2, TextBox1 in sorted order with SelectedIndex -1, OK disabled and an empty status bar. With the new overload, the exact pass finds nothing and the case-insensitive pass finds TextBox1 at index 2. SelectedIndex becomes 2, OK is enabled and the status bar stays empty. With a current name of "Missing", both passes return -1, nothing is selected, OK stays disabled and the status bar reads "'Missing' not found".

There is one behavioural point for the caller. After the dialog closes, the editor reads the selected item back into its text box whenever SelectedIndex is not -1. If that read is guarded by a check of the dialog result, Cancel still leaves the text alone. If it is not guarded, Cancel after a case-insensitive preselection would now write back the list's spelling, for example turning "textbox1" into "TextBox1". The guard is probably there, but it still has to be checked in the editor. The file itself cannot change that, and the exact-match-first rule at least keeps the common case identical.

Double-click is unaffected. It still sets DialogResult to OK, and with a preselected entry a double click on that entry confirms it exactly as before. The ControlName property stays a plain stored string that this form neither sets nor reads, so the header statement about it remains true. The header paragraph does need to mention the preselection and the status message. The AddControls doc comment says Setup turns sorting on after filling, which is still true for both overloads, so I only adjust its wording to say so.

I considered selecting by the item text through SelectedItem. The list holds plain strings, so that would work, but it compares with Equals and gives no control over case or over which duplicate wins. I also considered keeping a map from names to indexes while filling. Sorting reorders the items afterwards, so that map would be wrong by the time it is used, and a linear search over a form's controls is cheap.

A test should pin these cases down. An exact-case match is preferred over a case-insensitive one when both exist. A case-insensitive match is used when only that exists. A null, empty or whitespace name leaves SelectedIndex at -1 with OK disabled and an empty status bar. An unknown name leaves nothing selected and puts the not-found text in the status bar. Calling Setup a second time with a known name after an unknown one clears the old message. The one-argument Setup must still produce the same sorted list with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the names of all controls on a form so one can be picked. Setup fills the list
- * from the form's control tree and then sorts it. OK is enabled only while an entry is selected,
- * and a double click also closes the dialog with OK. ControlName is a plain stored string that
- * nothing in this form sets or reads.
+ * from the form's control tree and then sorts it. Given a current name, Setup also selects the
+ * matching entry (exact case first, then ignoring case) or reports in the status bar that the name
+ * was not found. OK is enabled only while an entry is selected, and a double click also closes the
+ * dialog with OK. ControlName is a plain stored string that nothing in this form sets or reads.
  */
 using System;
 using System.Drawing;
@@ -167,15 +168,52 @@
 
 		public void Setup(Form form)
 		{
+			Setup(form, null);
+		}
+
+		/// <summary>
+		/// Fills and sorts the list like Setup(Form) and then selects the entry that matches
+		/// currentName, so the dialog opens on the name already in use. An exact match wins over
+		/// one that differs only in case; the first of several equal entries is taken. A null or
+		/// blank name selects nothing. If no entry matches, nothing is selected and the status bar
+		/// says so.
+		/// </summary>
+		public void Setup(Form form, string currentName)
+		{
 			ControlNameListBox.Items.Clear();
+			StatusBar.Text = "";
 			AddControls(form.Controls);
 			ControlNameListBox.Sorted = true;
+			SelectControlName(currentName);
+		}
+
+		private void SelectControlName(string name)
+		{
+			if (name == null || name.Trim().Length == 0) return;
+
+			int index = FindControlName(name, false);
+			if (index == -1) index = FindControlName(name, true);
+
+			if (index != -1)
+				ControlNameListBox.SelectedIndex = index;
+			else
+				StatusBar.Text = "'" + name + "' not found";
+		}
+
+		private int FindControlName(string name, bool ignoreCase)
+		{
+			for (int i = 0; i < ControlNameListBox.Items.Count; i++)
+			{
+				string item = ControlNameListBox.Items[i] as string;
+				if (item != null && string.Compare(item, name, ignoreCase) == 0) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Adds each container's children before the container itself. A name used by several
-		/// controls appears once per control. Setup turns sorting on after filling, which sorts the
-		/// whole list at that point.
+		/// controls appears once per control. Both Setup overloads turn sorting on after filling,
+		/// which sorts the whole list at that point, before any entry is preselected.
 		/// </summary>
 		public void AddControls(Control.ControlCollection controlCollection)
 		{
@@ -189,6 +227,8 @@
 		private void ControlNameListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.ButtonOk.Enabled = (this.ControlNameListBox.SelectedIndex != -1);
+			// A picked entry makes any "not found" message from Setup out of date.
+			if (this.ControlNameListBox.SelectedIndex != -1) this.StatusBar.Text = "";
 		}
 
 		private void ControlNameListBox_DoubleClick(object sender, System.EventArgs e)
